The user locks go wrong outside the simple case. Checking in or unlocking a user in one database also renews or drops that user's locks in every other database. If taking a lock fails halfway, or the table cannot be dropped, the entry stays listed with its connection open. Simultaneous requests can both get the same user, and the periodic check never stops once started. Check-in and unlock should touch only the named database's lock, failures should leave nothing held, one of two simultaneous requests in this service should win, and checking should end when no locks remain. Existing reply texts stay.

The lock is a temporary table whose life is tied to an open SqlConnection, and the service remembers each one in MainMod.m_lista_AUtil_UserLocks. Taking a lock creates the table, checking in refreshes lastCheckin, unlocking drops the table, and a timer drops the ones that go quiet for too long. The happy path holds together. What breaks is everything around it: which entry a request means, what happens when a statement fails, and who else is using the list at that moment.

The first fault is the matching. Both the check-in and the unlock compare only utilizador with the utiliz of the entry, although both receive dbName. Suppose user 07 holds a lock in STOCK0001 and another in STOCK0002, and a device sends an unlock for 07 in STOCK0001. Today the loop kills both entries, so the session working in STOCK0002 loses its lock without asking. In the other direction, a check-in for STOCK0001 refreshes both entries, so an abandoned lock in STOCK0002 never expires while the first one is alive.

The entry already carries what I need to tell them apart: its conn is opened on the database that was locked, so conn.Database names it. I compare that with dbName, ignoring case, because the server may report the name in its own casing. In the example, the unlock for STOCK0001 then takes out one entry and the STOCK0002 one stays. This relies on MainMod.ConnStrManual passing the database name through unchanged, which is probably so, since TempDB is handed to it in the same position, but it is worth checking.

I considered comparing the server too and decided against it. A server can be reached under more than one name, and a device that locks under one and checks in under the other works today. If I made the server part of the match, its lock would silently expire. Two servers holding a database of the same name, with the same user in both, therefore still share check-ins and unlocks, as they do now. That is a narrower case and not one to fix by guessing.

The second fault is the order of work when a lock is taken. The entry goes into the list before CREATE TABLE runs. If that statement fails, the caller gets an exp_ reply, yet the entry remains, pointing at a table that does not exist and at an open connection. From then on each attempt to release it fails on the DROP TABLE, before the connection is closed and before RemoveAt is reached. The timer swallows that exception, so the entry is retried on every sweep and never leaves.

So I register the entry only after both the create and the insert succeed. Until then the method owns the connection, and a finally block ends it if anything throws. Once the entry is in the list I set the local variable to null, which marks the handover plainly: either the list owns the connection or the method does, never both and never neither.

Releasing has the same weakness even for a healthy entry. If the drop throws for any reason, the connection stays open and the entry stays listed. A plain Close is not enough there, because a pooled connection can keep its server session, and the temporary table with it, until someone reuses it. Calling SqlConnection.ClearPool first makes the close discard the session, and the table disappears with it. Other connections in that pool keep working and are merely not reused once closed, which is an acceptable price on a failure path.

The failed drop is still rethrown, so an unlock reports the same exp_ text as before. What changes is what follows. Today a second unlock finds the same entry and tries again; afterwards the entry is already gone and a second unlock returns an empty string. I think that is right, since the session has ended and there is nothing left to release.

The third fault is concurrency. Requests and the timer thread all walk the list by index, add to it and remove from it with nothing guarding it. If one thread removes an entry while another is between reading Count and indexing, a check-in can come back with an index error, and two threads can both try to kill the same entry. A single static object guards the list. Entries due for release are taken out under that guard and handed back, and the SQL runs afterwards. This way a slow DROP never holds up check-ins, and each entry has exactly one thread releasing it.

Taking a lock needs a second guard. It looks in TempDB for an existing table and then creates its own on another connection, and since local temporary tables belong to their session, two requests can both pass the check and both succeed. I hold a separate object for the whole request, so the second one sees the first table and gets Utilizador em Uso. It has to be separate because this one is held during database calls. The cost is that lock requests queue behind each other, even for different databases, which seems fair for something done at the start of a session. Another service process could still slip in between; this guard covers only this one.

The fourth fault is the timer. The release method detaches the handler when Count is 0, but both callers invoke it before RemoveAt, so the entry being released is still counted and the condition cannot hold for them. If it did hold, things would be worse: the field would stay set, the next lock would see a timer that is not null, and nothing would reattach the handler. Elsewhere in the program cAUtil is created afresh for single calls, so the timers probably pile up, each sweeping the same list for ever.

I move that decision into the timer's own handler, after the sweep and under the list guard. If entries remain, it starts again; otherwise it detaches, disposes the timer and clears the field. Adding an entry and checking for a missing timer happen under the same guard, so a lock that arrives during a sweep is either seen by the handler, which restarts, or finds the field empty and creates a new timer. The unlock path no longer touches the timer at all, which also avoids trouble on an instance that never created one.

The unlock opens a connection that it uses for nothing else, but it makes an unlock with unusable connection details fail, so I keep it. I close it straight away, before any entry is released, so that no later exception can leave it open. A null utilizador still fails on the same comparison when there are entries, and still comes back as exp_. An unlock that matches nothing still returns an empty string, as does a check-in without a lock; telling the device that its lock is gone would be a change of contract and belongs elsewhere.

Tests should pin down the behaviours that differ. With 07 locked in two databases, unlocking one must leave the other listed and its connection open, and a check-in must move only one lastCheckin. A create that fails must leave the list as it was. A drop that fails must report exp_, remove the entry and let the same user lock again. Two parallel requests for one user must yield one empty reply and one Utilizador em Uso. Finally, after the last lock goes, the next sweep should leave the timer field null, and a new lock on the same instance should start another.

@@ -108,22 +108,66 @@
     }
 
 
+    // MainMod.m_lista_AUtil_UserLocks is shared by the requests and by the timer:
+    // read it and change it only while holding this. Run no SQL while holding it.
+    private static readonly object m_sync_AUtil_UserLocks = new object();
+
+    // Held for the whole of a lock request, so that no other request of this service
+    // gets in between the check and the creation of the table.
+    private static readonly object m_sync_AUtil_LockUser = new object();
+
+    /// <summary>
+    /// True if the lock is the one of this user in this database.
+    /// The same user may hold other locks in other databases.
+    /// </summary>
+    private static bool AUtil_OL_MesmoLock(MainMod.AUtil_UserLocks ul, string dbName, string utilizador) {
+      return utilizador.Equals(ul.utiliz) && string.Equals(ul.conn.Database, dbName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Takes the locks that meet the condition out of the list and returns them.
+    /// The caller has to release each one with AUtil_OL_KillLockUser.
+    /// </summary>
+    private static List<MainMod.AUtil_UserLocks> AUtil_OL_RetiraLocks(Predicate<MainMod.AUtil_UserLocks> condicao) {
+      List<MainMod.AUtil_UserLocks> retirados;
+      int ix;
+
+      retirados = new List<MainMod.AUtil_UserLocks>();
+
+      lock (m_sync_AUtil_UserLocks) {
+        ix = MainMod.m_lista_AUtil_UserLocks.Count - 1;
+        while (ix >= 0) {
+          MainMod.AUtil_UserLocks ul;
+          ul = MainMod.m_lista_AUtil_UserLocks[ix];
+          if (condicao(ul)) {
+            MainMod.m_lista_AUtil_UserLocks.RemoveAt(ix);
+            retirados.Add(ul);
+          }
+          ix--;
+        }
+      }
+
+      return retirados;
+    }
+
     public string AUtil_OL_UserCheckIn(string sqlServer, string dbName, string uid, string pwd, string utilizador) {
       string ret = "";
       int ix;
 
-      ix = MainMod.m_lista_AUtil_UserLocks.Count - 1;
-      while (ix >= 0) {
-        try {
-          MainMod.AUtil_UserLocks i;
-          i = MainMod.m_lista_AUtil_UserLocks[ix];
-          if (utilizador.Equals(i.utiliz)) {
-            i.lastCheckin = DateTime.Now;
-          }
-        } catch (Exception ex) {
-          ret = "exp_" + ex.Message;
-        }
-        ix--;
+      lock (m_sync_AUtil_UserLocks) {
+        ix = MainMod.m_lista_AUtil_UserLocks.Count - 1;
+        while (ix >= 0) {
+          try {
+            MainMod.AUtil_UserLocks i;
+            i = MainMod.m_lista_AUtil_UserLocks[ix];
+            if (AUtil_OL_MesmoLock(i, dbName, utilizador)) {
+              i.lastCheckin = DateTime.Now;
+            }
+          } catch (Exception ex) {
+            ret = "exp_" + ex.Message;
+          }
+          ix--;
+        }
       }
 
       return ret;
@@ -147,23 +191,39 @@
 
       conn = loc.conn;
 
-      SqlCommand cmd;
-
-      cmd = new SqlCommand();
-      cmd.Connection = conn;
-      cmd.CommandText = "DROP TABLE [" + loc.tablename.Replace("]", "]]") + "] ";
-      cmd.ExecuteNonQuery();
+      try {
+        SqlCommand cmd;
+
+        cmd = new SqlCommand();
+        cmd.Connection = conn;
+        cmd.CommandText = "DROP TABLE [" + loc.tablename.Replace("]", "]]") + "] ";
+        cmd.ExecuteNonQuery();
+      } catch (Exception) {
+        AUtil_OL_TerminaSessao(conn);
+        throw;
+      }
 
       conn.Close();
       conn.Dispose();
-
-      if (MainMod.m_lista_AUtil_UserLocks.Count == 0) {
-        tmrCheck_AUTIL_LockUser.Elapsed -= this.tmrCheck_AUTIL_LockUser_Elapsed;
-      }
-
+    }
+
+    /// <summary>
+    /// Closes a connection in such a way that its session ends on the server, and its # tables with it.
+    /// A plain Close may give the session back to the pool with the table still there.
+    /// </summary>
+    private static void AUtil_OL_TerminaSessao(SqlConnection conn) {
+      SqlConnection.ClearPool(conn);
+      conn.Close();
+      conn.Dispose();
     }
 
     public string AUtil_OL_LockUser(string sqlServer, string dbName, string uid, string pwd, string utilizador) {
+      lock (m_sync_AUtil_LockUser) {
+        return AUtil_OL_LockUser0(sqlServer, dbName, uid, pwd, utilizador);
+      }
+    }
+
+    private string AUtil_OL_LockUser0(string sqlServer, string dbName, string uid, string pwd, string utilizador) {
       string ret = "";
       bool jaExiste;
 
@@ -171,6 +231,8 @@
 
       SqlConnection conn;
       SqlCommand cmd;
+
+      conn = null;
 
       try {
         //do uso de outro utilizador
@@ -202,6 +264,8 @@
         reader.Close();
 
         conn.Close();
+        conn.Dispose();
+        conn = null;
 
         if (jaExiste) {
           ret = "exp_" + "Utilizador em Uso";
@@ -213,11 +277,6 @@
           conn = new SqlConnection();
           conn.ConnectionString = MainMod.ConnStrManual(sqlServer, dbName, uid, pwd);
           conn.Open();
-
-          MainMod.AUtil_UserLocks ul;
-
-          ul = new MainMod.AUtil_UserLocks(conn, utilizador, tablename);
-          MainMod.m_lista_AUtil_UserLocks.Add(ul);
 
           cmd = new SqlCommand();
           cmd.Connection = conn;
@@ -227,46 +286,51 @@
           cmd.CommandText = "INSERT INTO [" + tablename.Replace("]", "]]") + "] (NumRegisto) VALUES (1) ";
           cmd.ExecuteNonQuery();
 
-          if (tmrCheck_AUTIL_LockUser == null) {
-            tmrCheck_AUTIL_LockUser = new System.Timers.Timer(10 * 1000);
-            tmrCheck_AUTIL_LockUser.Elapsed += tmrCheck_AUTIL_LockUser_Elapsed;
-
-            tmrCheck_AUTIL_LockUser.Start();
+          lock (m_sync_AUtil_UserLocks) {
+            MainMod.m_lista_AUtil_UserLocks.Add(new MainMod.AUtil_UserLocks(conn, utilizador, tablename));
+            // from here on the connection belongs to the list
+            conn = null;
+
+            if (tmrCheck_AUTIL_LockUser == null) {
+              tmrCheck_AUTIL_LockUser = new System.Timers.Timer(10 * 1000);
+              tmrCheck_AUTIL_LockUser.Elapsed += tmrCheck_AUTIL_LockUser_Elapsed;
+
+              tmrCheck_AUTIL_LockUser.Start();
+            }
           }
         }
 
       } catch (Exception ex) {
         ret = "exp_" + ex.Message;
+      } finally {
+        // only set here if something failed before the lock was in the list
+        if (conn != null) {
+          AUtil_OL_TerminaSessao(conn);
+        }
       }
       return ret;
     }
 
     public string AUtil_OL_UnlockUser(string sqlServer, string dbName, string uid, string pwd, string utilizador) {
       string ret = "";
-      int ix;
       SqlConnection conn;
-      MainMod.AUtil_UserLocks ul;
-      try {
+      List<MainMod.AUtil_UserLocks> retirados;
+      try {
+        // only to confirm that the database accepts this connection
         conn = new SqlConnection();
         conn.ConnectionString = MainMod.ConnStrManual(sqlServer, dbName, uid, pwd);
         conn.Open();
-
-        ix = MainMod.m_lista_AUtil_UserLocks.Count - 1;
-        while (ix >= 0) {
+        conn.Close();
+        conn.Dispose();
+
+        retirados = AUtil_OL_RetiraLocks(l => AUtil_OL_MesmoLock(l, dbName, utilizador));
+        foreach (MainMod.AUtil_UserLocks ul in retirados) {
           try {
-            ul = MainMod.m_lista_AUtil_UserLocks[ix];
-            if (utilizador.Equals(ul.utiliz)) {
-              AUtil_OL_KillLockUser(ul);
-              MainMod.m_lista_AUtil_UserLocks.RemoveAt(ix);
-            }
+            AUtil_OL_KillLockUser(ul);
           } catch (Exception ex) {
             ret = "exp_" + ex.Message;
           }
-          ix--;
-        }
-
-        conn.Close();
-        conn.Dispose();
+        }
 
       } catch (Exception ex) {
         ret = "exp_" + ex.Message;
@@ -279,24 +343,27 @@
     private void tmrCheck_AUTIL_LockUser_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
       tmrCheck_AUTIL_LockUser.Stop();
 
-      int ix;
-
-      ix = MainMod.m_lista_AUtil_UserLocks.Count - 1;
-      while (ix >= 0) {
+      List<MainMod.AUtil_UserLocks> expirados;
+
+      expirados = AUtil_OL_RetiraLocks(l => (DateTime.Now - l.lastCheckin).TotalSeconds > MainMod.Timeout_AUTIL_LockProcessos);
+      foreach (MainMod.AUtil_UserLocks lockUser in expirados) {
         try {
-          MainMod.AUtil_UserLocks lockUser;
-          lockUser = MainMod.m_lista_AUtil_UserLocks[ix];
-
-          if ((DateTime.Now - lockUser.lastCheckin).TotalSeconds > MainMod.Timeout_AUTIL_LockProcessos) {
-            AUtil_OL_KillLockUser(lockUser);
-            MainMod.m_lista_AUtil_UserLocks.RemoveAt(ix);
-          }
+          AUtil_OL_KillLockUser(lockUser);
         } catch (Exception) {
-        }
-        ix--;
-      }
-
-      tmrCheck_AUTIL_LockUser.Start();
+          // the session was ended even though the table could not be dropped
+        }
+      }
+
+      lock (m_sync_AUtil_UserLocks) {
+        if (MainMod.m_lista_AUtil_UserLocks.Count > 0) {
+          tmrCheck_AUTIL_LockUser.Start();
+        } else {
+          // nothing left to watch: the next lock creates a new timer
+          tmrCheck_AUTIL_LockUser.Elapsed -= this.tmrCheck_AUTIL_LockUser_Elapsed;
+          tmrCheck_AUTIL_LockUser.Dispose();
+          tmrCheck_AUTIL_LockUser = null;
+        }
+      }
     }
 
     public string AUTIL_ContagemExistencias2Dev(string i_pp, string i_ser, string i_db, string i_l, string i_p, string sl, string ul, string pl, string utilizador, string deviceid, string fornecedor, string grupo, string fam, string subfam, string situacao) {
